Subscribers that receive a recalled kitchen order cannot tell whether its training and closed flags describe a real order or were filled in because the order's state was unavailable. An order really closed and one nobody could look up look identical. The event args should say which case applies, and it should be possible to create them with no order state at all; they then report not training and closed, as the pre-5.1 processor's fallback does today. Args created with explicit flags must keep working unchanged and count as having known state.

KitchenOrderRecalledEventArgs carries two flags about the order, IsOrderClosed and IsTrainingOrder, and the constructor copies both straight from its parameters. Nothing records where those values come from. That is fine as long as whoever raises the event has the order in hand, but the type offers no way to say otherwise, so a caller without the order has to make up two booleans and pass them as if they were facts.

This is not hypothetical. RecallKitchenOrderEventPre51Processor picks between two constructions: one passes order.Training and order.Closed, the other passes the literals false and true. The second is probably the branch for an order that is not found. Once the object exists, a subscriber sees IsTrainingOrder false and IsOrderClosed true in both the fallback and the case of an ordinary order that is closed, and has nothing to separate them with. A display that wants to say that the order is closed would be asserting something that nobody checked.

I want one extra boolean, IsOrderStateKnown, and a second constructor taking only the queue id, send number and order id. The alternative is making the two flags nullable, which is arguably purer, but it changes their type for every subscriber that reads them in a plain condition, and those would stop compiling. An optional sixth parameter on the existing constructor is also possible, but it still makes the caller supply invented flags next to an argument saying they are invented, and it permits odd combinations such as unknown state with training set to true. A separate short constructor keeps the assumed values in one place and leaves no room for that.

The assumed values should be the ones the fallback already uses: not training, closed. Choosing anything else would make a later switch to the short constructor change what subscribers see in the flags. So the new constructor chains to the five-argument one with false and true, then sets IsOrderStateKnown to false. The chained constructor sets it to true first; assigning a get-only property again in the outer constructor body is legal, and the last assignment wins before anyone can observe the object.

Take queue 3, send number 2, order 1001. Today the fallback is built with (3, 2, 1001, false, true), and a closed regular order with the same identifiers is built with exactly the same arguments, so every property matches. With the new constructor, (3, 2, 1001) gives KitchenQueueId 3, SendNumber 2, OrderId 1001, IsTrainingOrder false, IsOrderClosed true and IsOrderStateKnown false. The five-argument call still gives the same five values as before, plus IsOrderStateKnown true, so the two cases finally differ.

There is one limit I should be open about. The type cannot detect that a caller passes literals to the five-argument constructor, so the pre-5.1 processor's fallback will report known state until it moves to the short form. That is a one-line follow-up in that processor, and RecallKitchenOrderEventProcessor should be checked for a similar case. The documentation therefore describes the property in terms of whether the creator supplied the state, and the remarks on both flags point to it so that a subscriber reading either one learns that it may be an assumption. If something serializes these args, it would pick up an additional member; I think that is unlikely for event args, but it is worth a quick check.

Existing calls resolve as before, because the two constructors differ in argument count. Tests should pin down three things: the short constructor yields the three identifiers unchanged with false, true and unknown; the five-argument constructor reports known state for all four flag combinations, especially for false and true, since that is the pair that used to be ambiguous; and the two objects built from the same identifiers agree on both flags while differing on IsOrderStateKnown. The last one guards the assumed values against drifting away from what the fallback passes now.

@@ -13,7 +13,19 @@
         /// <value>
         /// <c>true</c> if this instance is order closed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is an assumed value when <see cref="IsOrderStateKnown"/> is <c>false</c>.
+        /// </remarks>
         public bool IsOrderClosed { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the state of the order was supplied when this instance was created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IsOrderClosed"/> and <see cref="IsTrainingOrder"/> were supplied by the creator;
+        /// <c>false</c> if the order state was unavailable and both are assumed values.
+        /// </value>
+        public bool IsOrderStateKnown { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is a training order.
@@ -21,6 +33,9 @@
         /// <value>
         /// <c>true</c> if this instance is a training order; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is an assumed value when <see cref="IsOrderStateKnown"/> is <c>false</c>.
+        /// </remarks>
         public bool IsTrainingOrder { get; }
 
         /// <summary>
@@ -45,7 +60,7 @@
         public short SendNumber { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="KitchenOrderRecalledEventArgs"/> class.
+        /// Initializes a new instance of the <see cref="KitchenOrderRecalledEventArgs"/> class for an order whose state is known.
         /// </summary>
         /// <param name="kitchenQueueId">The identifier of the kitchen queue containing the kitchen order.</param>
         /// <param name="sendNumber">The send number of the kitchen order.</param>
@@ -56,11 +71,26 @@
         {
             // Only identifiers and flags are stored, so nothing here is checked for null.
             this.IsOrderClosed = isOrderClosed;
+            this.IsOrderStateKnown = true;
             this.IsTrainingOrder = isTrainingOrder;
             // The queue identifier and send number together pick out the recalled kitchen order.
             this.KitchenQueueId = kitchenQueueId;
             this.OrderId = orderId;
             this.SendNumber = sendNumber;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KitchenOrderRecalledEventArgs"/> class for an order whose state is unavailable.
+        /// The order is assumed to be a closed order that is not a training order.
+        /// </summary>
+        /// <param name="kitchenQueueId">The identifier of the kitchen queue containing the kitchen order.</param>
+        /// <param name="sendNumber">The send number of the kitchen order.</param>
+        /// <param name="orderId">The order identifier.</param>
+        public KitchenOrderRecalledEventArgs(int kitchenQueueId, short sendNumber, long orderId)
+            : this(kitchenQueueId, sendNumber, orderId, false, true)
+        {
+            // The flags passed above are assumptions, so the state must not be reported as known.
+            this.IsOrderStateKnown = false;
+        }
     }
 }
